The kill-period counter assumes kill times only ever move forward and never forgets a time once it is queued. If the time passed in starts over, for example on a restarted stage or a new play, times left from the earlier run stay in the queue. The next kill then gives a negative period, which always counts as inside the span and unlocks the achievement without the kills ever happening. The counter should treat a time that goes backwards as a fresh start, and callers should be able to clear the recorded kills themselves when a new play begins.

Today `UpdateKillPeriodAchievement` rejects negative times, then puts `nowtime` into `killedTimes`. Once the queue holds at least two entries and at least `thresholdKillNum` entries, it removes the oldest time and unlocks if `nowtime - firstTime` is below `thresholdPeriod`. The only comparison is that strict "less than". Nothing checks that `nowtime` is at or after the times already queued, and nothing ever empties the queue apart from the single dequeue per full window.

The flaw is that the subtraction goes negative when time moves backwards, and every negative number is below any positive `thresholdPeriod`. Take the plane counter, built with 60 seconds and 3 kills. Suppose kills arrive at 500 and 550 and then, after a restart, at 10. The third call leaves three entries, removes 500 and computes 10 − 500 = −490. Since −490 < 60, "1Min3Plane" unlocks. The ship counter (180 seconds, 2 kills) is even easier to trip. A kill at 300 followed by one at 5 gives −295 and unlocks "3Min2Ship" from just two kills that were never within three minutes of each other in one play. Whether the time the callers pass as `killTime` really can restart depends on how it is taken, probably a level-relative clock, but the counter should not rely on that.

I see two ways to handle it, and I want both because they cover different moments. First, the counter should notice a backwards step by itself. A kill time earlier than the latest accepted one means the old entries belong to another run, so they are dropped and the new time becomes the first entry of a fresh window. Second, there should be an explicit way to clear the queue. That lets a stage or play start forget old kills even when the clock does not go backwards, for example when a new stage happens to begin at a later absolute time. A public clearing method gives callers that hook, and the automatic check reuses the same method so both paths reset state identically.

One alternative the code suggests is to clamp the period with an absolute value, or to reject a negative period. An absolute value would still compare times from two different runs, and an earlier time would turn into a large positive period. That is not a false unlock, but it leaves stale times to spoil the next windows. Rejecting the single call without clearing has the same problem, because the old entries stay queued and every later kill is compared against them until they slide out. Clearing is the only option that makes the next windows measure kills from the current run alone.

To detect the backwards step I need the latest accepted time, and `Queue<float>` only exposes the oldest entry cheaply. So I keep two new private fields: the latest time and a flag saying whether one has been recorded. The flag avoids treating 0 as a real earlier kill, since a first kill at exactly 0 is valid. The constructor sets both explicitly, in the file's style of assigning every field there. The check goes after the negative-time rejection and before the enqueue, so a negative time still returns false without touching any state. The existing comment about negative times therefore stays true.

The edge cases are these. A time equal to the latest one is not a restart, so the comparison is strictly "less than". Two kills at the same instant still count as a period of 0, which unlocks as before. After a clear, the flag is false, so whatever time comes next is accepted without comparison. A backwards time does not itself return early: it clears and is then queued as the first entry. The "fewer than two" check makes that call return false, so a restart can never unlock on the kill that revealed it. The sliding behaviour for forward times is untouched, and the 1, 2, 4 example in the comment still gives a period of 3 and unlocks for 3 kills within 5 seconds.

With the new lines, the plane example becomes: 500 and 550 are queued, then 10 < 550 clears the queue, 10 is queued alone and the call returns false. Further kills at 20 and 30 fill a window of three, 10 is removed, the period is 20 and the achievement unlocks, which is the right result for three kills in twenty seconds. The ship example, 300 then 5, clears on the second call and returns false instead of unlocking.

Callers keep working unchanged. The constructor signature and `UpdateKillPeriodAchievement` stay as they are, and the return value differs only in the backwards-time case, which was wrong before. `DisplayTimes` stays in place. Wiring the clearing call into stage start belongs to the scripts that own the counters and can follow separately. The header comment gets a sentence describing the restart handling, so it no longer claims the queue only ever slides forward by one.

A test should pin down several things. A backwards time never unlocks on the call that reveals it. Kills after a backwards step are measured only against each other. An explicit clear followed by a time smaller than anything seen before is accepted without complaint. Equal consecutive times are not treated as a restart. Negative times still return false and leave the latest-time state alone.

@@ -1,6 +1,9 @@
 /*
  * Unlocks an achievement when a set number of kills falls within a time span, keeping kill times
  * in a queue that slides forward by one each time it reaches the required count.
+ * The queue can be cleared when a new play starts, and a kill time earlier than the latest one
+ * recorded is taken as a restarted clock: the older times are dropped instead of giving a
+ * negative period that would always count as inside the span.
  */
 using UnityEngine;
 
@@ -16,6 +19,9 @@
     private int thresholdKillNum;
     private float thresholdPeriod;
     private string id;
+    // Latest kill time accepted, used to notice a clock that has started over.
+    private float latestTime;
+    private bool hasLatestTime;
     //先頭から指定したキル数分間をみて，期間内のキルとしてカウントをとることで
     public KillPeriodCounter(float thresholdPeriod_in, int thresholdKillNum_in, string id_in, AchievementManager manager_in)
     {
@@ -24,11 +30,22 @@
         thresholdPeriod = thresholdPeriod_in;
         thresholdKillNum = thresholdKillNum_in;
         id = id_in;
+        latestTime = 0f;
+        hasLatestTime = false;
     }
 
     public bool DisplayTimes()
     {
         return true;
+    }
+
+    // Forgets every recorded kill time, e.g. when a stage or a new play starts,
+    // so that kills from before cannot be counted together with later ones.
+    public void ResetKillTimes()
+    {
+        killedTimes.Clear();
+        latestTime = 0f;
+        hasLatestTime = false;
     }
    
     public bool UpdateKillPeriodAchievement(float nowtime)
@@ -38,6 +55,16 @@
         {
             return false;
         }
+
+        // A time earlier than the latest one means the clock has started over.
+        // The queued times belong to another run and would give a negative period,
+        // so they are dropped and this kill starts a fresh window.
+        if (hasLatestTime && nowtime < latestTime)
+        {
+            ResetKillTimes();
+        }
+        latestTime = nowtime;
+        hasLatestTime = true;
 
         killedTimes.Enqueue(nowtime);
         // At least two times are needed even when the threshold is one.
